When another process holds the lock only for a moment, Acquire still sits out a full fixed pause before it tries again, so a caller can lose up to 50 ms to a lock that has long been free. A briefly held lock should be picked up much sooner after its release. Long waits should stay about as cheap as now, with the ten-second timeout unchanged.

Acquire is a polling loop: it computes a deadline of ten seconds from now, tries to take the lock, and after a failed try that is still within the time limit it calls Thread.Sleep with RetryMilliseconds, a constant 50. Nothing wakes the waiter when the holder lets go, so the pause decides how late the release is noticed. For a lock that guards a short read or write of one file, 50 ms is probably far longer than the hold itself, and most of the wait is then spent sleeping beside a free lock. InstallHelper takes this lock around a configuration file, which looks like that kind of short hold.

Simply lowering the constant would fix the short case and spoil the long one: at 1 ms, a waiter facing a lock held for seconds could make thousands of failed attempts, each costing a file open and an exception. A file system watcher would avoid polling, but it is heavy for one small lock and would still need polling as a fallback. I prefer a pause that starts at 1 ms, doubles after each failed attempt and stops growing at 50 ms. The delay is a local variable in Acquire, so every call starts again with the short pause and the object carries no extra state.

Take a lock that is released 5 ms after the first failed attempt, counting only the nominal pauses. Today the next attempt comes at 50 ms. With the growing pause the attempts fall at 1, 3 and 7 ms, and the third of them gets the lock. For a lock held past the deadline, the pauses run 1, 2, 4, 8, 16, 32 and then 50 each time, because doubling 32 gives 64 and the maximum cuts it to 50. That is only about five more attempts over ten seconds than the roughly two hundred made now.

The gain is not uniform. A release at 49 ms is noticed at 50 ms today and at 63 ms with the new sequence, so an unlucky moment can cost about 13 ms more. I accept that for the much larger saving on short holds. The system timer may also stretch the smallest sleeps to several milliseconds, which narrows the gain but does not remove it. One thing to check on Windows is whether an early attempt can meet the lock file while it is being deleted and be refused access, since the summary says such a refusal ends the wait at once.

The summary of Acquire should mention the growing pauses. The constants are private, so replacing RetryMilliseconds affects no caller. A test should hold the lock in one instance, release it a few milliseconds after a second one starts waiting, and check that the second succeeds; its time limit should be generous, as sleep lengths vary between machines. A second test should keep the lock held and confirm that Acquire returns false no sooner than ten seconds.

@@ -19,7 +19,14 @@
 
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        private const int RetryMilliseconds = 50;
+        // The lock may be held only for a brief file access, so the first retries follow quickly.
+        // The delay then grows up to the maximum, so that a long wait does not turn into a busy
+        // loop of failing attempts to open the lock file.
+        private const int FirstRetryMilliseconds = 1;
+
+        private const int MaxRetryMilliseconds = 50;
+
+        private const int RetryGrowthFactor = 2;
 
         private readonly string lockFilePath;
 
@@ -32,11 +39,13 @@
 
         /// <summary>
         /// Waits until the lock is free; false after the timeout, or at once when the folder is
-        /// missing or the lock file may not be created.
+        /// missing or the lock file may not be created. The pauses between attempts start short
+        /// and grow, so that a lock released soon is also taken soon.
         /// </summary>
         public bool Acquire()
         {
             var deadline = DateTime.UtcNow + Timeout;
+            var retryDelay = FirstRetryMilliseconds;
             while (true)
             {
                 try
@@ -57,7 +66,10 @@
                         return false;
                     }
 
-                    Thread.Sleep(RetryMilliseconds);
+                    Thread.Sleep(retryDelay);
+
+                    // still held after this pause: wait longer before the attempt after the next
+                    retryDelay = Math.Min(retryDelay * RetryGrowthFactor, MaxRetryMilliseconds);
                 }
             }
         }
